Amounts written by the abbreviated formatters cannot be read back. FormatAbbreviated and FormatShortSpaced append K, M or B, but ParseAmount only knows N, Tr and Ty. As a result, "1.5K", "2 M" and "1.5 K Gold" all throw FormatException.

ParseAmount should accept both sets of letters, with or without the space and the Gold suffix. It should also read large abbreviated values such as "1,234B" or "1.234,56B". Two cases change meaning:

- A lone separator followed by exactly three digits counts as grouping when it matches the current language's group separator.
- Fraction digits beyond the unit's precision are cut instead of silently dropped.

The class formats money one way and parses it another. The short formatters index CompactSuffixes or SpacedSuffixes by magnitude and append "K", "M" or "B", with or without a leading space. ParseAmount only checks `amount.EndsWith("N")`, `EndsWith("Tr")` and `EndsWith("Ty")`. Anything else goes to `long.Parse(amount)` after commas, periods and spaces are stripped. The letters survive that stripping, so every abbreviated string this class produces ends in a FormatException.

Take "1.5K", which FormatAbbreviated gives for 1500 under en-US. The loop finds the period at index 1, so integerPart is "1" and fractionPart is "5K". After the replacements amount is "15K", which ends in none of the three suffixes, and `long.Parse("15K")` throws. FormatAbbreviatedWithGold gives "1.5 K Gold". The Gold suffix and the spaces are removed, which leaves the same "15K" and the same exception.

Two more weaknesses sit in the same parser. First, only the last comma or period is treated as the decimal mark, and integerPart is passed to long.Parse raw. A grouped integer part is therefore rejected. FormatAbbreviated writes exactly such a value once the quotient reaches a thousand billions: 1234560000000 becomes "1,234.56B" under en-US. Second, the three branches compute `1000 / divisor` with integer division. When the fraction has more digits than the unit has zeros, the factor becomes zero and the whole fraction vanishes. "1.2345N" today is 1000, not 1234.

I want one parsing path instead of three copies that differ only in the suffix length and the multiplier. The suffixes go into a table of suffix text to number of zeros: N, K → 3; Tr, M → 6; Ty, B → 9. The multiplier is ten to that power, computed with a small integer loop. This replaces the current detour through Math.Pow, ToString and long.Parse, and it keeps everything in long arithmetic.

I considered building the parse table from CompactSuffixes and SpacedSuffixes instead. Those tables are keyed by language and would throw for any other language, as the comment on SpacedSuffixes warns. Parsing should also not depend on which language was active when the text was written. An explicit table that lists both letter sets is clearer and keeps N, Tr and Ty working unchanged. No entry is a suffix of another, so the order in which the dictionary is walked does not matter.

The new flow is as follows:

- Strip GoldSuffix and spaces first. A spaced "1.5 K" then looks like the compact "1.5K".
- Find the suffix. With none, strip the separators and parse, exactly as today's last branch does, so "1.234.567" still gives 1234567.
- With a suffix, cut it off and split the remaining digits at the decimal mark.
- Parse the integer part with its separators removed.
- Pad or cut the fraction to the unit's number of zeros. Digits past that scale are cut, which matches FormatDecimal cutting rather than rounding.

So 2.25Tr is 2*1000000 plus 25 padded to 250000, which is 2250000 as today. And "1.2345N" becomes 1234 instead of 1000. Capping the fraction at nine digits also means the fraction can never overflow a long.

The hard part is deciding which separator is the decimal mark. The existing tests expect "1,5Tr" to give 1500000 and "2.5N" to give 2500 in the same run. So both characters have to remain acceptable decimal marks regardless of language. I use three rules, in this order:

- A character that occurs more than once can only be grouping, as in "1.234.567N". Today that input throws; it becomes 1234567000.
- When both characters occur, the last one is the decimal mark. That covers "1,234.56B" under en-US and "1.234,56B" under vi-VN.
- When a single separator appears once, it is a decimal mark, unless exactly three digits follow it and it equals the current language's group separator. This takes the culture from GetCultureName, the same lookup FormatInteger uses.

The third rule is needed for round-tripping. For 1234000000000, FormatAbbreviated divides down to 1234f, and FormatDecimal prints "1,234" under en-US or "1.234" under vi-VN. Without the rule that parses back as 1.234 billions. With it, "1,234B" under en-US is 1234000000000, while "1.234B" under en-US remains 1234000000.

The third rule changes a few inputs that parse today. "1,234N" under en-US currently gives 1*1000 + 234*1 = 1234; it becomes 1234000. Likewise "1.234Tr" under vi-VN. I accept that because a three-digit group after the language's own group separator reads as grouping to a user of that language. The task states this explicitly. The test strings have a single fraction digit, but they still reach the culture lookup, which runs before the three-digit check. So they also touch CurrentLanguage, which matters because the test project may not set a language.

One quirk I keep on purpose: a separator with nothing before it. Today ",5N" has an empty integerPart, so it falls to the else branch and gives 5000. I keep that by falling back to the scale-the-digits path whenever the integer part is empty. Negative suffixed input keeps its current arithmetic as well: "-1.5N" still adds the fraction to -1000. FormatAbbreviated never writes a suffix on a negative amount, and fixing signs is a separate question.

Malformed text still throws FormatException from long.Parse, as the doc comment promises. Examples are letters inside the digits, a fraction like "5x", or an empty string after the Gold suffix is stripped. I reword that comment to name both letter sets and the suffix removal.

Some behaviour changes on garbage only. "1.5N." no longer parses, because the suffix is now sought on the text before separators are removed. I see no formatter in this class producing such text.

The comments need adjusting:

- The class header should say which letters ParseAmount accepts.
- FormatAbbreviated's comment can state the round trip and its loss. Under en-US 1234 formats as "1.23K" and parses back as 1230, since FormatDecimal keeps two cut decimals.
- The FormatAbbreviatedWithGold comment can note that "1.5 K Gold" reads back as 1500.
- FormatShortSpaced gets a short summary saying the same holds for the spaced form.

Callers of the formatters get exactly the same strings; nothing on the formatting side changes. The new helpers are private: one finds the suffix, one removes separators, one computes powers of ten and one locates the decimal mark. They go next to ParseAmount and GetCultureName.

Tests should pin the round trip for FormatAbbreviated and FormatShortSpaced output under both cultures, for values such as 1500, 2500000 and 1234560000000. They should keep "1,5Tr" → 1500000 and "2.5N" → 2500. They should also cover "1.5 K Gold" → 1500, "1.2345N" → 1234, "1.234.567N" → 1234567000, ",5N" → 5000, and "1,234B" under en-US → 1234000000000. Finally, a string such as "12X" should still throw FormatException.

@@ -2,7 +2,8 @@
  * Turns currency amounts into display strings and back. Full amounts go through FormatInteger,
  * which picks vi-VN or en-US number formatting from the current game language. Abbreviated amounts
  * divide down to thousands, millions or billions, format the quotient with FormatDecimal and
- * append a per-language suffix. ParseAmount turns grouped or abbreviated text back into a long.
+ * append a per-language suffix. ParseAmount turns grouped or abbreviated text back into a long,
+ * accepting both the N, Tr and Ty letters and the K, M and B letters the short formats append.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,19 @@
             {GameBootstrap.Localization.DefaultLanguage, new string[]{string.Empty,      "K", "M", "B"}}
         };
 
+        /// <summary>
+        /// Magnitude suffixes ParseAmount understands, mapped to the number of zeros they stand
+        /// for. K, M and B are the letters CompactSuffixes and SpacedSuffixes append, so the short
+        /// formats parse back. No entry ends with another, so lookup order does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, int> MagnitudeSuffixDigits = new Dictionary<string, int>()
+        {
+            {"N", 3}, {"Tr", 6}, {"Ty", 9},
+            {"K", 3}, {"M", 6}, {"B", 9}
+        };
+
+        private static readonly char[] Separators = new char[] { ',', '.' };
+
         public static string FormatInteger(long amount)
         {
             CultureInfo currentCulture = CultureInfo.GetCultureInfo(GetCultureName(GameBootstrap.Localization.CurrentLanguage));
@@ -90,7 +104,9 @@
         public static string FormatAbbreviated(long amount)
         {
             // Below 1000 the number is concatenated without culture grouping or suffix, so 999
-            // gives 999 and negative amounts also land here.
+            // gives 999 and negative amounts also land here. Larger results parse back through
+            // ParseAmount, cut to the two decimals FormatDecimal keeps: under en-US 1234 gives
+            // 1.23K, which parses to 1230.
             if (amount < 1000)
                 return "" + amount + string.Empty;
             else if (amount < 1000000)
@@ -103,7 +119,8 @@
 
         public static string FormatAbbreviatedWithGold(long amount)
         {
-            // Uses the spaced short form, so 1500 becomes 1.5 K Gold.
+            // Uses the spaced short form, so 1500 becomes 1.5 K Gold. ParseAmount strips the
+            // suffix and the spaces and reads it back as 1500.
             return FormatShortSpaced(amount) + " " + GoldSuffix;
         }
 
@@ -117,6 +134,10 @@
             return FormatShortSpaced(amount) + " " + GameBootstrap.Localization.Translate("gold");
         }
 
+        /// <summary>
+        /// Same as FormatAbbreviated with a space before the suffix; ParseAmount removes the space
+        /// and reads the result back the same way.
+        /// </summary>
         public static string FormatShortSpaced(long amount)
         {
             if (amount < 1000)
@@ -130,85 +151,67 @@
         }
 
         /// <summary>
-        /// Accepts grouped numbers or text ending in N, Tr or Ty for thousands, millions and
-        /// billions. Text that is still not a number after separators and spaces are removed makes
-        /// long.Parse throw FormatException.
+        /// Accepts grouped numbers or text ending in a magnitude suffix for thousands, millions
+        /// and billions: N, Tr and Ty, or K, M and B as FormatAbbreviated, FormatShortSpaced and
+        /// their Gold variants write them. Text that is still not a number after separators,
+        /// spaces and the suffix are removed makes long.Parse throw FormatException.
         /// </summary>
         public static long ParseAmount(string amount)
         {
-            string integerPart = "";
-            string fractionPart = "";
             amount = amount.Replace(GoldSuffix, "");
-            // Each comma or period overwrites the split, so only the last separator decides
-            // integerPart and fractionPart; the fraction keeps the suffix letters.
-            for (int i = 0; i < amount.Length; i++)
-            {
-                if (amount[i].ToString() == ",")
-                {
-                    integerPart = amount.Substring(0, i);
-                    fractionPart = amount.Substring(i + 1);
-                    fractionPart = fractionPart.Replace(" ", "");
-                }
-                else if (amount[i].ToString() == ".")
-                {
-                    integerPart = amount.Substring(0, i);
-                    fractionPart = amount.Substring(i + 1);
-                    fractionPart = fractionPart.Replace(" ", "");
-                }
-            }
-            // With separators and spaces removed, a plain grouped value such as 1.234.567 parses
-            // to 1234567; the split is only used for suffixed input.
-            amount = amount.Replace(",", "");
-            amount = amount.Replace(".", "");
             amount = amount.Replace(" ", "");
-            if (amount.EndsWith("N"))
-            {
-                if (integerPart != "" && fractionPart != "")
-                {
-                    // The exponent is the count of fraction digits, leaving out the one-letter
-                    // suffix. For 1,5N the fraction is 5N, the divisor is 10, and the result is
-                    // 1*1000 + 5*(1000/10) = 1500.
-                    double exponent = double.Parse((fractionPart.Length - 1).ToString());
-                    long divisor = long.Parse(Math.Pow(10, exponent).ToString());
-                    return long.Parse(integerPart) * 1000 + long.Parse(fractionPart.Substring(0, fractionPart.Length - 1)) * (1000 / divisor);
-                }
-                else
-                {
-                    // Without a separator the digits before the suffix are scaled directly, so 20N
-                    // gives 20000.
-                    return long.Parse(amount.Substring(0, amount.Length - 1)) * 1000;
-                }
-            }
-            else if (amount.EndsWith("Tr"))
-            {
-                if (integerPart != "" && fractionPart != "")
-                {
-                    // Two suffix letters are left out here. For 2.25Tr the fraction is 25Tr, the
-                    // divisor is 100, and the result is 2*1000000 + 25*10000 = 2250000.
-                    double exponent = double.Parse((fractionPart.Length - 2).ToString());
-                    long divisor = long.Parse(Math.Pow(10, exponent).ToString());
-                    return long.Parse(integerPart) * 1000000 + long.Parse(fractionPart.Substring(0, fractionPart.Length - 2)) * (1000000 / divisor);
-                }
-                else
-                {
-                    return long.Parse(amount.Substring(0, amount.Length - 2)) * 1000000;
-                }
-            }
-            else if (amount.EndsWith("Ty"))
-            {
-                if (integerPart != "" && fractionPart != "")
-                {
-                    double exponent = double.Parse((fractionPart.Length - 2).ToString());
-                    long divisor = long.Parse(Math.Pow(10, exponent).ToString());
-                    return long.Parse(integerPart) * 1000000000 + long.Parse(fractionPart.Substring(0, fractionPart.Length - 2)) * (1000000000 / divisor);
-                }
-                else
-                {
-                    return long.Parse(amount.Substring(0, amount.Length - 2)) * 1000000000;
-                }
-            }
-            else
-                return long.Parse(amount);
+            string suffix = FindMagnitudeSuffix(amount);
+            if (suffix == null)
+            {
+                // With separators and spaces removed, a plain grouped value such as 1.234.567
+                // parses to 1234567.
+                return long.Parse(RemoveSeparators(amount));
+            }
+            int scaleDigits = MagnitudeSuffixDigits[suffix];
+            long multiplier = PowerOfTen(scaleDigits);
+            string number = amount.Substring(0, amount.Length - suffix.Length);
+            int decimalIndex = FindDecimalSeparator(number);
+            string integerPart = decimalIndex < 0 ? number : RemoveSeparators(number.Substring(0, decimalIndex));
+            if (decimalIndex < 0 || integerPart.Length == 0)
+            {
+                // Without a decimal mark the digits before the suffix are scaled directly, so 20N
+                // gives 20000 and 1.234.567N gives 1234567000.
+                return long.Parse(RemoveSeparators(number)) * multiplier;
+            }
+            // The fraction is padded or cut to the suffix's scale. For 2.25Tr it counts as 250000
+            // and the result is 2*1000000 + 250000 = 2250000; digits past the scale are cut the
+            // way FormatDecimal cuts, so 1.2345N gives 1234.
+            string fractionPart = number.Substring(decimalIndex + 1);
+            if (fractionPart.Length > scaleDigits)
+                fractionPart = fractionPart.Substring(0, scaleDigits);
+            long fraction = fractionPart.Length == 0 ? 0 : long.Parse(fractionPart);
+            return long.Parse(integerPart) * multiplier + fraction * PowerOfTen(scaleDigits - fractionPart.Length);
+        }
+
+        /// <summary>
+        /// Returns the magnitude suffix the text ends with, or null when it ends with none.
+        /// </summary>
+        private static string FindMagnitudeSuffix(string amount)
+        {
+            foreach (KeyValuePair<string, int> entry in MagnitudeSuffixDigits)
+            {
+                if (amount.EndsWith(entry.Key))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace(",", "").Replace(".", "");
+        }
+
+        private static long PowerOfTen(int exponent)
+        {
+            long result = 1;
+            for (int i = 0; i < exponent; i++)
+                result *= 10;
+            return result;
         }
 
         public static string FormatGrouped(long amount)
@@ -232,4 +235,31 @@
             }
             return EnglishCulture;
         }
+
+        /// <summary>
+        /// Returns the index of the comma or period that starts the fraction in the digits before
+        /// a magnitude suffix, or -1 when there is none or every separator groups thousands.
+        /// </summary>
+        private static int FindDecimalSeparator(string number)
+        {
+            int last = number.LastIndexOfAny(Separators);
+            if (last < 0)
+                return -1;
+            char separator = number[last];
+            // A mark that occurs more than once only groups thousands, as in 1.234.567N.
+            if (number.IndexOf(separator) != last)
+                return -1;
+            // When both marks occur the last one is the decimal mark, as in 1,234.56B or
+            // 1.234,56B.
+            if (number.IndexOfAny(Separators) != last)
+                return last;
+            // A lone mark followed by exactly three digits groups thousands when it is the group
+            // separator of the current language, as in 1,234B under en-US, which FormatAbbreviated
+            // writes for 1234000000000. Anything else is a decimal mark, so 1,5Tr and 2.5N still
+            // read as 1500000 and 2500.
+            CultureInfo currentCulture = CultureInfo.GetCultureInfo(GetCultureName(GameBootstrap.Localization.CurrentLanguage));
+            if (number.Length - last - 1 == 3 && separator.ToString() == currentCulture.NumberFormat.NumberGroupSeparator)
+                return -1;
+            return last;
+        }
     }
